When a hierarchy node is built from an XMLA member, the server's children count is read only to decide whether the node can be expanded, and then it is lost. A tree view that wants to show "Europe (3)" beside a collapsed node has to load the children first just to count them. Let the node report the number the server gave, read-only, from the moment it is built. An unknown count must be distinguishable from a count of zero. Which nodes can be expanded, and the failure on a non-numeric count, must stay as they are.

The constructor that takes an XMLA `Member` fetches the `CHILDREN_CARDINALITY` property, converts its value with `Convert.ToInt32`, compares the result with 0 and stores only the answer in `IsExpandable`. The number itself lives inside one expression and is gone when the constructor returns. `Children` is no substitute, because every constructor sets it to an empty collection. A freshly built node therefore knows that it has children but not how many, although the server has already said so.

The natural home for the number is the node itself, since this constructor is where the XMLA member and the node meet. I add a public `ChildrenCardinality` property with a private setter, so a view can read or bind to it while only the node decides its value. Reusing the server's own term keeps it apart from the number of items in `Children`, which is what has been loaded so far. Both can be wanted at once, and they will differ for any collapsed node that has children. There is no change notification, and I see no need for any: the value is set during construction, before anything can bind to the node.

The type is `int?` rather than `int`. The present test already separates a missing property from a present one, but both a missing property and a value of "0" end as false. With a plain `int` a missing property would have to become 0 or some marker such as -1, and a view would then print a count that nobody reported. Null says that the count is unknown. It is also the right answer for the two constructors that have no XMLA member to read, and they get it without any code because it is the default of the type.

I move the reading into a small private helper, `ReadChildrenCardinality`, and let the constructor derive `IsExpandable` from the stored count. That way the conversion happens once and the two properties cannot disagree. The comparison `ChildrenCardinality > 0` is false when the count is null, so the unknown case needs no extra branch. The alternative of leaving the current expression alone and converting a second time for the new property would be a smaller step, but it would leave two readings of the same value to keep in line.

Concretely, a member whose property holds "3" gives `IsExpandable` true today and nothing else; afterwards it gives true and a `ChildrenCardinality` of 3. A member whose property holds "0" gives false today, and afterwards false with a count of 0. A member without the property gives false today, and afterwards false with a null count. The last two look identical now and become distinguishable, while expandability is the same in all three.

Two edges deserve care. A property that is present but has a null value converts to 0 under the present code, so the node is not expandable. Reporting that as "0 children" would claim something the server did not say, so the helper returns null for it, and the node still is not expandable. A non-numeric value makes `Convert.ToInt32` throw today, and it goes on throwing from the same constructor, because I neither catch the exception nor switch to a tolerant parse. A server may also give an estimate rather than an exact figure, so the property's comment warns against treating it as the size of the loaded collection.

Tests should pin the three example members above with both properties checked together, plus the null value and the exception for text such as "many". One more should build a node from the generic member and another with no argument, and expect a null count from each. The comments that describe the constructor and the expandability rule need to mention the count as well, so that a reader learns why null and 0 are kept apart.

@@ -1,7 +1,9 @@
 /*
  * Converts an XMLA member into the generic member tree node. The XMLA-based constructor copies the
  * member's caption, unique name and hierarchy into a new base Member. It then decides from
- * CHILDREN_CARDINALITY whether the node can be expanded. Every MemberNode constructor sets
+ * CHILDREN_CARDINALITY whether the node can be expanded, and keeps that number in
+ * ChildrenCardinality so that a view can show it before the children are loaded. The number is
+ * null when the server reported none. Every MemberNode constructor sets
  * Children to an empty collection of this namespace's type, and that collection only forwards to
  * its base constructors.
  */
@@ -15,6 +17,17 @@
     /// </summary>
     public class MemberNode : ComponentArt.Silverlight.DataVisualization.Data.MD.MemberNode
     {
+        /// <summary>
+        /// Gets the number of children that the server reported for the member, or null when the
+        /// number is not known.
+        /// </summary>
+        /// <remarks>
+        /// The number is available before the children are loaded. It can be an estimate, so it
+        /// should not be taken for the number of items in Children. Only a node that is created
+        /// from an XMLA member can have it; the other constructors leave it null.
+        /// </remarks>
+        public int? ChildrenCardinality { get; private set; }
+
         public MemberNode()
         { Children = new MemberNodeCollection(); }
 
@@ -23,7 +36,8 @@
         { Children = new MemberNodeCollection(); }
 
         /// <summary>
-        /// Chaining to this() creates Children before Member and IsExpandable are set.
+        /// Chaining to this() creates Children before Member, ChildrenCardinality and IsExpandable
+        /// are set.
         /// </summary>
         public MemberNode(Member member)
             : this()
@@ -35,10 +49,24 @@
                 HierarchyName = member.Hierarchy
             };
             
+            ChildrenCardinality = ReadChildrenCardinality(member);
+            // The comparison is false for null, so an unknown number and 0 both leave the node not
+            // expandable; 3 makes it expandable.
+            IsExpandable = ChildrenCardinality > 0;
+        }
+
+        /// <summary>
+        /// Reads the number of children from the member's CHILDREN_CARDINALITY property.
+        /// </summary>
+        private static int? ReadChildrenCardinality(Member member)
+        {
             Property childrenCardinality = member.GetProperty("CHILDREN_CARDINALITY");
-            // A null property, or a value that converts to 0, leaves the node not expandable; "3"
-            // makes it expandable, and a non-numeric value makes Convert.ToInt32 throw.
-            IsExpandable = childrenCardinality != null && Convert.ToInt32(childrenCardinality.Value) > 0;
+            // Without a property or a value the number is unknown, which is not the same as 0.
+            if (childrenCardinality == null || childrenCardinality.Value == null)
+                return null;
+
+            // A non-numeric value makes Convert.ToInt32 throw.
+            return Convert.ToInt32(childrenCardinality.Value);
         }
     }
 
